The takeoff table row and the component-count row each spell out the same basics separately: depth, label, path, items and whether the row is a total. Nothing ties the two sets together, so a change to one can easily miss the other, and the figures that really distinguish the rows are buried among the repeats. Describe the common part once, so each row type states only what is its own. While there, make the takeoff row's choice of weight wording easier to follow. Callers must compile untouched, and defaults and displayed texts must stay as they are.

TakeoffRow and CountRow are both rows of a grouped table, and both open with the same description of where the row sits. Each declares Depth, Label, Path, Items and IsTotal, with the same types, the same public setters and the same initial values. In CountRow the flag for a total comes last, after NoWeight, while in TakeoffRow it sits between Path and Items, so it takes a careful look to see that the two sets really match.

The cost is less in the ten declarations than in what they hide. Someone reading CountRow wants to know that it carries Total, Counts, KnownWeightLb and NoWeight, and someone reading TakeoffRow wants Pieces, the lengths and the surfaces. The shared part says nothing specific to either, and nothing in the types says that it is shared. If Path or Items ever needs a different meaning or default, both classes have to be changed by hand, and the compiler does not notice if one of them is forgotten.

I put the five members in a public abstract class, TakeoffRowBase, and derive both row types from it. Abstract is right because a row with only a position and some items is not something a table should hold; it always has figures of one sort or the other. It has to be public because the two derived classes are public, and C# does not allow a base class to be less accessible than the class built on it. Both row types stay sealed, so this opens no further extension point through them.

An interface is the obvious alternative, but it would only state that the members match. Each class would still have to declare all five properties and their initial values, so the repetition would remain with a third copy of the names on top. Holding the position in a separate object on each row would remove the repetition, but then every caller would have to write through that object. The engine sets row.Depth, row.Path, total.Label and total.IsTotal directly, and that has to go on compiling, which inheritance gives for free.

I stop the shared part at those five members. Pieces in TakeoffRow and Total in CountRow look like related counts, and WeightLb and KnownWeightLb both hold pounds, but their names differ and so, probably, do the rules for filling them. Merging them would mean renaming properties that other code reads, since the UI layer already uses row.Pieces, row.Counts, row.KnownWeightLb and row.NoWeight. That would be a change of contract rather than a tidying, so those figures stay on the class that owns them.

Defaults need a little care because the initializers move. A new CountRow today has Depth 0, an empty Label, an empty Path, an empty Items list and IsTotal false. Afterwards the base class initializers produce the same values when the row is constructed, and they run for every instance, so two rows never end up sharing a Path or an Items list. Assigning Path or setting it in an object initializer works as before, because the setters stay public and an initializer can name inherited properties.

The other awkward spot is the end of the takeoff row's weight wording. Two plain early returns handle weights being off and at least one weighed piece, and then the last line packs three outcomes into a nested conditional. It is correct, but the reader has to unpick the associativity to see that the missing-rule case wins over the allowance case. I give the missing-rule case its own early return in the same form as the two above it, which leaves one simple choice between the allowance text and the dash.

The order of those checks matters to what is displayed, so I keep it exactly. Take a row with weights on, Weighed 0, NoRule 2 and InAllowance 1: the present line gives "no rule", and the new early return gives "no rule" as well. With NoRule 0 and InAllowance 3, both forms give "in allowance", and with all three counts at 0 both give "-". A row with weights off never reaches these lines and still yields "Off".

One thing can differ for code that inspects the types by reflection: the five properties are now declared on the base class, so a lookup restricted to members declared on TakeoffRow or CountRow itself no longer finds them, and the enumeration order may change. Ordinary property access and data binding by name both find inherited members. I think it unlikely that these rows are written out by anything that depends on declaration order, but a quick search for serialization of them is worth doing before this goes in.

I also add short comments to the shared members, since they now speak for both tables. They stay modest: depth counts from the outermost group, the path holds the group keys leading to the row, and the items are the pieces the row covers. The name TakeoffRowBase follows the existing vocabulary and avoids a bare TableRow, which would clash with the WPF type of that name wherever both namespaces are imported.

For tests, I would pin the weight wording with one case per outcome, plus the mixed case where NoRule and InAllowance are both above 0, because that is the only one where precedence between those two shows. A second small test should construct one row of each type, check the defaults of the five shared members, and confirm that adding to Items on one instance leaves another instance empty. Beyond that, compiling the engine and the UI layer unmodified is the real check that the row types still offer everything they did.

@@ -53,14 +53,30 @@
         public bool InAllowance { get; set; }
     }
 
+    /// <summary>
+    /// What a row of either table has in common: its place among the groups and the pieces it covers.
+    /// The figures belong to the row types themselves.
+    /// </summary>
+    public abstract class TakeoffRowBase
+    {
+        /// <summary>How deep the row sits in the grouping; the outermost group is 0.</summary>
+        public int Depth { get; set; }
+
+        public string Label { get; set; } = string.Empty;
+
+        /// <summary>The group keys leading to this row, outermost first.</summary>
+        public List<string> Path { get; set; } = new List<string>();
+
+        /// <summary>True for a row that sums others rather than standing for a group.</summary>
+        public bool IsTotal { get; set; }
+
+        /// <summary>The pieces the row covers.</summary>
+        public List<TakeoffItem> Items { get; set; } = new List<TakeoffItem>();
+    }
+
     /// <summary>One row of the takeoff table: a group at some depth, or a total.</summary>
-    public sealed class TakeoffRow
+    public sealed class TakeoffRow : TakeoffRowBase
     {
-        public int Depth { get; set; }
-        public string Label { get; set; } = string.Empty;
-        public List<string> Path { get; set; } = new List<string>();
-        public bool IsTotal { get; set; }
-        public List<TakeoffItem> Items { get; set; } = new List<TakeoffItem>();
         public int Pieces { get; set; }
         public double LengthFt { get; set; }
         public double AreaSf { get; set; }
@@ -76,7 +92,8 @@
         {
             if (!weightsOn) return "Off";
             if (Weighed > 0) return TakeoffText.Lb(WeightLb);
-            return NoRule > 0 ? "no rule" : InAllowance > 0 ? "in allowance" : "-";
+            if (NoRule > 0) return "no rule";
+            return InAllowance > 0 ? "in allowance" : "-";
         }
     }
 
@@ -88,16 +105,11 @@
     }
 
     /// <summary>One row of Component counts: a kind, a type under it, or a size under that.</summary>
-    public sealed class CountRow
+    public sealed class CountRow : TakeoffRowBase
     {
-        public int Depth { get; set; }
-        public string Label { get; set; } = string.Empty;
-        public List<string> Path { get; set; } = new List<string>();
-        public List<TakeoffItem> Items { get; set; } = new List<TakeoffItem>();
         public int Total { get; set; }
         public int[] Counts { get; set; } = new int[0];
         public double KnownWeightLb { get; set; }
         public int NoWeight { get; set; }
-        public bool IsTotal { get; set; }
     }
 }
